The ECG viewer's settings handlers each end with the same five lines: reset Done to 0, then redraw through ViewOrientation when GlobalOne is 0 and through FlowCanvasEen otherwise. The four filter handlers are also near copies of one another, differing only in the band text and the filter pair. If one copy ever drifts, that handler will quietly redraw the wrong view. I want the redraw decision written once and the filter handlers reduced to their differences. Menu texts, tooltips, filter values, limits and redraw behaviour must stay exactly as they are.

The redraw decision appears many times in this file, always in the same form: `Done = 0;`, then `if (GlobalOne == 0) ViewOrientation(...) else FlowCanvasEen(...)`. The four filter handlers F1Button to F4Button end with it. So do the four thickness handlers, the values dialog handler Vals, and the vertical scale buttons PlusButton_Click and MinButton_Click. PreviousButton_Click has the branch inside its second try block, with `Done = 0` set at the top of the handler instead of just before the draw. The header comment already states the rule ("reset Done to 0 and redraw, through ViewOrientation when GlobalOne is 0 and FlowCanvasEen otherwise"), but the code spells it out again at every site.

Nothing is broken today. The cost is maintenance. Whether the redraw shows all leads or the single selected lead is one rule, and it lives in twelve copies. If that rule changes, for example if the single-lead view gains a condition, every copy has to be found. Missing one gives a handler that redraws the wrong view with no compile error. The copies also differ in whitespace (`FlowCanvasEen(sender,e)` in the scale buttons, `FlowCanvasEen(sender, e)` in Vals), which shows they were pasted rather than shared.

The filter handlers carry more duplication. F1Button to F4Button each set the same tooltip (`MonForm1.S730` plus a band suffix), assign GlobalFilter and GlobalDriftFilter, and run the redraw branch. Only three things differ: the suffix (" off", " 0.005-105 Hertz -3dB", " 0.016-105 Hertz -3dB", " 0.016-40 Hertz -3dB") and the pairs (0,0), (1,0), (1,1), (2,1).

I will add one private method that resets Done and picks the view: `RedrawView(object Source, EventArgs e)`. It takes sender and event args because ViewOrientation and FlowCanvasEen take them. A second method, `ApplyFilter`, takes the band suffix and the two filter values, sets the tooltip and the globals, and calls RedrawView. Each of F1Button to F4Button then shrinks to one call with its own arguments.

The four handler names must stay. FiltersButton_MouseClick passes them as menu handlers, and other parts of the form may refer to them. Only their bodies change.

I considered driving the filter menu from a table of the four pairs, so that FiltersButton_MouseClick builds items, handlers and check marks from one list. That would also remove the local S730_1 to S730_3 strings there. But it would change how the menu is built and how check marks are found, which is a larger step than removing duplicated redraw code. ApplyFilter with literal arguments keeps each handler's band text next to its pair, which is where a reader looks for it.

The thickness handlers keep their own increment or decrement and their clamps, 6 on the upper side and 1 on the lower. Only the redraw tail becomes `RedrawView(Source, e);`. I considered one stepping helper for signal and grid thickness, but it would need a way to refer to the two different static fields and would obscure simple code. The clamps are already short.

PlusButton_Click and MinButton_Click keep their early returns at the limits (`>= 32` and `<= 2`). Since the return comes before the redraw, a click at a limit still does not redraw. Only the tail after the doubling or halving is replaced.

Vals keeps ShowDialog before the redraw, so the redraw still runs after ValForm closes. Its comment says "Done = 0 redraws the view it showed". That will no longer describe the code at that spot, so I will reword it to say RedrawView resets Done to 0 and redraws the view.

PreviousButton_Click needs a closer look. Today it sets `Done = 0` first, flips Previous, calls `MonForm1.LoadMon`, and on success runs the branch inside a try. If the inner branch is replaced by RedrawView, Done is set to 0 a second time just before drawing. The first assignment has to stay: if the load throws, the handler shows the message and returns, and today Done has already been reset by then. Removing the top assignment would change that path. The second assignment has no effect unless LoadMon changes this form's Done, which it probably cannot, since it is a MonForm1 call. The comment about a load error ending the handler before any redraw stays true. The try/catch around the draw stays, so an exception inside ViewOrientation or FlowCanvasEen is still shown in a MessageBox.

I will not route PdfButton_Click and ImageButton_Click through RedrawView. They set GlobalOne to 0 and then call ViewOrientation directly, because after a report the viewer should show the all-leads view regardless of the branch. Writing that as RedrawView would hide the intent and would depend on GlobalOne still being 0 after SaveView and the dialog, which probably holds but is not the point. The time-window handlers reset Done and draw through FlowCanvas or FlowCanvasCondens, a different path, so they also stay as they are.

Example: a click on the third filter item while one lead is shown (GlobalOne 1). Today F3Button sets the tooltip to S730 + " 0.016-105 Hertz -3dB", sets GlobalFilter 1 and GlobalDriftFilter 1, sets Done 0, and calls FlowCanvasEen. Afterwards F3Button calls ApplyFilter with " 0.016-105 Hertz -3dB", 1, 1. That sets the same tooltip and the same pair, then RedrawView sets Done 0 and, with GlobalOne 1, calls FlowCanvasEen. For the first item the tooltip is S730 + " off", exactly as before, since the suffix is concatenated the same way.

Second example: PlusButton with GlobalVerticalDivider at 8 and GlobalOne 0. Before and after, the divider becomes 16, Done becomes 0, and ViewOrientation runs. At 32, both versions return immediately, with no redraw and no change to Done.

A test should pin these points down through the form, as the existing view tests do by opening a ViewForm on a file. Choosing each filter item should give exactly the four (GlobalFilter, GlobalDriftFilter) pairs and the four tooltip texts. Plus and Min should stop at 32 and 2. A thickness click should stay within 1 to 6. A redraw after any of these should follow GlobalOne, giving the multi-lead view at 0 and the single lead otherwise. These are the behaviours the refactor must keep.

@@ -170,54 +170,39 @@
 
 		private void F1Button(object Source, EventArgs e)
 		{
+			ApplyFilter(Source, e, " off", 0, 0);
+		}
+		
+		private void F2Button(object Source, EventArgs e)
+		{
+			ApplyFilter(Source, e, " 0.005-105 Hertz -3dB", 1, 0);
+		}
+		
+		private void F3Button(object Source, EventArgs e)
+		{
+			ApplyFilter(Source, e, " 0.016-105 Hertz -3dB", 1, 1);
+		}
+		
+		private void F4Button(object Source, EventArgs e)
+		{
+			ApplyFilter(Source, e, " 0.016-40 Hertz -3dB", 2, 1);
+		}
+		
+		private void ApplyFilter(object Source, EventArgs e, string Band, int Filter, int DriftFilter)
+		{
 			// The tooltip repeats the chosen item's text, so hovering shows the active filter.
-			toolTip1.SetToolTip(FiltersButton, MonForm1.S730 + " off");
-			
-			MonForm1.GlobalFilter = 0;
-			MonForm1.GlobalDriftFilter = 0;
-			
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(Source, e);
-			else
-				FlowCanvasEen(Source, e);
-		}
-		
-		private void F2Button(object Source, EventArgs e)
-		{
-			toolTip1.SetToolTip(FiltersButton, MonForm1.S730 + " 0.005-105 Hertz -3dB");
-			
-			MonForm1.GlobalFilter = 1;
-			MonForm1.GlobalDriftFilter = 0;
-			
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(Source, e);
-			else
-				FlowCanvasEen(Source, e);
-		}
-		
-		private void F3Button(object Source, EventArgs e)
-		{
-			toolTip1.SetToolTip(FiltersButton, MonForm1.S730 + " 0.016-105 Hertz -3dB");
-			
-			MonForm1.GlobalFilter = 1;
-			MonForm1.GlobalDriftFilter = 1;
-			
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(Source, e);
-			else
-				FlowCanvasEen(Source, e);
-		}
-		
-		private void F4Button(object Source, EventArgs e)
-		{
-			toolTip1.SetToolTip(FiltersButton, MonForm1.S730 + " 0.016-40 Hertz -3dB");
-			
-			MonForm1.GlobalFilter = 2;
-			MonForm1.GlobalDriftFilter = 1;
-			
+			toolTip1.SetToolTip(FiltersButton, MonForm1.S730 + Band);
+			
+			MonForm1.GlobalFilter = Filter;
+			MonForm1.GlobalDriftFilter = DriftFilter;
+			
+			RedrawView(Source, e);
+		}
+		
+		// Redraws the current view from scratch: all leads through ViewOrientation when GlobalOne
+		// is 0, the selected lead alone through FlowCanvasEen otherwise.
+		private void RedrawView(object Source, EventArgs e)
+		{
 			Done = 0;
 			if (GlobalOne == 0)
 				ViewOrientation(Source, e);
@@ -248,10 +233,7 @@
 
 			try
 			{
-				if (GlobalOne == 0)
-					ViewOrientation(sender, e);
-				else
-					FlowCanvasEen(sender, e);
+				RedrawView(sender, e);
 			}
 			catch (Exception exc)
 			{
@@ -466,11 +448,7 @@
 			if (MonForm1.SignalThickness > 6)
 				MonForm1.SignalThickness = 6;
 			
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(Source, e);
-			else
-				FlowCanvasEen(Source, e);
+			RedrawView(Source, e);
 		}
 		
 		private void DecreaseSignalThickness(object Source, EventArgs e)
@@ -479,11 +457,7 @@
 			if (MonForm1.SignalThickness < 1)
 				MonForm1.SignalThickness = 1;
 			
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(Source, e);
-			else
-				FlowCanvasEen(Source, e);
+			RedrawView(Source, e);
 		}
 		
 		private void IncreaseGridThickness(object Source, EventArgs e)
@@ -492,11 +466,7 @@
 			if (MonForm1.GridThickness > 6)
 				MonForm1.GridThickness = 6;
 
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(Source, e);
-			else
-				FlowCanvasEen(Source, e);
+			RedrawView(Source, e);
 		}
 		
 		private void DecreaseGridThickness(object Source, EventArgs e)
@@ -505,11 +475,7 @@
 			if (MonForm1.GridThickness < 1)
 				MonForm1.GridThickness = 1;
 
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(Source, e);
-			else
-				FlowCanvasEen(Source, e);
+			RedrawView(Source, e);
 		}
 
 		private void Vector(object sender, EventArgs e)
@@ -527,12 +493,9 @@
 		    // Modal, so the redraw below runs only after ValForm closes.
 		    ValuesForm.ShowDialog();
 
-			// The dialog's close repaints the viewer blank; Done = 0 redraws the view it showed.
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(sender, e);
-			else
-				FlowCanvasEen(sender, e);
+			// The dialog's close repaints the viewer blank; RedrawView resets Done to 0 and redraws
+			// the view it showed.
+			RedrawView(sender, e);
 		}
 		
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -550,11 +513,7 @@
 			
 			MonForm1.GlobalVerticalDivider = MonForm1.GlobalVerticalDivider * 2;
 			
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(sender, e);
-			else
-				FlowCanvasEen(sender,e);
+			RedrawView(sender, e);
 		}
 
 		private void MinButton_Click(object sender, EventArgs e)
@@ -564,11 +523,7 @@
 
 			MonForm1.GlobalVerticalDivider = MonForm1.GlobalVerticalDivider / 2;
 			
-			Done = 0;
-			if (GlobalOne == 0)
-				ViewOrientation(sender, e);
-			else
-				FlowCanvasEen(sender,e);
+			RedrawView(sender, e);
 		}
 
 		void timer1_Tick(object sender, EventArgs e)
